The operations that add, fetch and delete an excess replenishment by key each accept a single key. Anyone holding several keys has to write their own loop, and must decide each time what to do about the false results. We want callers of the service interface to be able to pass several keys in one call for each of these three operations. Adding and deleting should carry on past a false result and report which keys got one; fetching should return results in key order. Cancellation should be honoured between keys. Existing implementations and single-key calls must keep working unchanged.

Three members of this interface are driven by KeyExcessReplenishRequest: AddExcessReplenishAsync, GetAsync and DeleteAsync. Each takes exactly one request and a cancellation token. Two of them answer with a bool and the third with an ExcessReplenishResponse. Somebody who has selected several records therefore has to loop outside the service, and nothing in the contract says what that loop should do with a false in the middle.

The gap is specific to the key-based operations. The program already treats many items as one request elsewhere: SyncAsync in ExcessReplenishService passes each item of its request to SetAsync, and GetListByOrderIdSAsync takes a sequence of order ids. So setting already has a multi-item form, and I leave it alone. Adding, fetching and deleting by key are the ones without a counterpart, and I want to cover all three so that the contract is even.

The main constraint is that ExcessReplenishService implements this interface. A plain new member would stop that class from compiling, so the new members need bodies in the interface itself. The file-scoped namespace already requires a language version that allows default interface members, and the bodies need nothing beyond the single-key members beside them. An implementation that can do better, for instance with one set-based statement, can still supply its own version later.

For add and delete I considered returning a single bool, as the single-key members do. That loses the useful part: with three keys and one refusal, a false does not say which key to look at. A count has the same weakness. Returning the requests that got false answers the question directly, and an empty list reads as complete success. Add and delete share this loop exactly, so it belongs in one private static helper that takes the single-key operation as a delegate. Fetching has a different result and gets its own short loop.

Take keys A, B and C where DeleteAsync gives true, false and true. Today a caller makes three calls and has to collect the answers. With DeleteEachAsync the same three calls are made in the same order, C is still attempted after B is refused, and the result is a list holding only B. For GetEachAsync with the same keys the result has three entries, in the order A, B, C. Whatever GetAsync returns for a key is stored as it is, so if a missing record comes back as null, which is probably the case, the null keeps its position and the results still line up with the keys.

I run the calls one after another and do not use Task.WhenAll. The implementation probably works over a database context or a similar session that does not tolerate overlapping operations, and an interface default cannot assume otherwise. Sequential calls also make the order of effects predictable. The price is one round trip per key, which is what a hand-written loop costs today.

Failure needs a clear statement, because a multi-key call can look atomic when it is not. An exception from any single call propagates and the remaining keys are not attempted, while keys already handled are not undone by these defaults. Cancellation is checked before every key, in addition to passing the token down, so a cancelled token stops the loop even if a particular single-key call ignores it. I put the ordering and the lack of atomicity in the remarks on the interface, since they apply to all three members. An empty sequence makes no calls and gives an empty list. A repeated key is simply processed twice, and the second delete may well be refused and so be reported.

Existing callers keep the same signatures, and I choose distinct names instead of overloads so that anything looking a method up by name does not become ambiguous. One consequence of default members is that they are reachable through IExcessReplenishService and not through a variable typed as the concrete class. That suits ExcessReplenishSubscriberService, which is built on the interface type. If some part of the framework enumerates interface methods by their DisplayName, it will find three more entries, so that still has to be checked.

A test can use a small fake that implements only the members without a default body and records its calls. It should pin down that a false in the middle does not stop later keys, that only refused requests are returned and in input order, that fetched results match the order of the keys, that an empty input makes no calls, that an exception on the second key leaves the third untouched, and that cancelling during the first call prevents the second.

@@ -10,6 +10,10 @@
 /// <summary>
 /// 超量补单服务接口
 /// </summary>
+/// <remarks>
+/// 以 EachAsync 结尾的方法默认按传入顺序逐条调用对应的单条方法，不保证原子性：
+/// 发生异常或取消时立即中止，已处理的数据不会回滚
+/// </remarks>
 [Description("超量补单服务接口")]
 public interface IExcessReplenishService : IService, ITransient, IPrivateDependency
 {
@@ -31,6 +35,16 @@
     /// <returns></returns>
     [DisplayName("设置超量补单")]
     Task<bool> AddExcessReplenishAsync(KeyExcessReplenishRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置超量补单
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>单条设置结果为 false 的请求，全部成功时为空集合</returns>
+    [DisplayName("批量设置超量补单")]
+    Task<IReadOnlyList<KeyExcessReplenishRequest>> AddExcessReplenishEachAsync(IEnumerable<KeyExcessReplenishRequest> request, CancellationToken cancellationToken = default)
+        => CollectRejectedAsync(request, item => AddExcessReplenishAsync(item, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 获取超量补单分页列表
@@ -60,6 +74,25 @@
     Task<ExcessReplenishResponse> GetAsync(KeyExcessReplenishRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取超量补单对象实例
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>与传入请求顺序一致的单条查询结果</returns>
+    [DisplayName("批量获取超量补单对象实例")]
+    async Task<IReadOnlyList<ExcessReplenishResponse>> GetEachAsync(IEnumerable<KeyExcessReplenishRequest> request, CancellationToken cancellationToken = default)
+    {
+        var result = new List<ExcessReplenishResponse>();
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(await GetAsync(item, cancellationToken));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 设置超量补单
     /// </summary>
     /// <param name="request"></param>
@@ -85,4 +118,31 @@
     /// <returns></returns>
     [DisplayName("删除超量补单")]
     Task<bool> DeleteAsync(KeyExcessReplenishRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除超量补单
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>单条删除结果为 false 的请求，全部成功时为空集合</returns>
+    [DisplayName("批量删除超量补单")]
+    Task<IReadOnlyList<KeyExcessReplenishRequest>> DeleteEachAsync(IEnumerable<KeyExcessReplenishRequest> request, CancellationToken cancellationToken = default)
+        => CollectRejectedAsync(request, item => DeleteAsync(item, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// 逐条执行操作，并收集结果为 false 的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<KeyExcessReplenishRequest>> CollectRejectedAsync(IEnumerable<KeyExcessReplenishRequest> request,
+        Func<KeyExcessReplenishRequest, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var rejected = new List<KeyExcessReplenishRequest>();
+        foreach (var item in request)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(item))
+                rejected.Add(item);
+        }
+
+        return rejected;
+    }
 }
